The Next and Back buttons on the player list have no idea where the list ends. Next on the last page moves to a page number past the end, and Back on the first page moves to page 0, neither of which has players to show.

Make the list cycle instead: Next from the last page should open the first page, and Back from the first page should open the last. If the current page is already past the end, Next should open page 1 and Back should never land beyond the last page. The Home and End buttons must keep behaving as they do now.

The player list has four paging handlers, and only one of them knows how long the list is. onPlayerListEndButton asks targetPlayerCount for a number and turns it into a last page. onPlayerListNextButton simply adds one to playerListPageCurrentIndex and onPlayerListBackButton simply subtracts one. Whatever comes out goes straight to makePlayerNewListWindow as the page to draw, so nothing in the handlers keeps the index inside the list.

Take 25 players. The End handler divides by 12, gets 2 with a remainder of 1, and settles on 3 pages. If I stand on page 3 and press Next, the present code sets the index to 4 and asks for a page that holds nobody. From page 1, Back sets the index to 0, which is not a page at all when Home treats 1 as the first. With the new behaviour the same two presses give 1 and 3.

It is possible that playerListPagerReplace already hides or disables the arrows at either end. That still has to be checked, because if it does, the arrows must stay usable there for the cycling to reach the player. It does not alter what the handlers should do: a step that can produce 0 or 4 out of 3 pages is wrong in itself, and a handler that picks a valid page is what any pager display needs underneath it.

The smaller option is to stop at the ends, so that Next on the last page stays put. That removes the bad index but makes the press a dead one, with the list rebuilt to look exactly the same. Going round costs no more code and gives the press a meaning. Home and End already jump directly to the ends, so cycling fits beside them as the one-step version of the same movement.

To go round, Next and Back both need the last page, and today that calculation lives inside the End handler. Copying it twice would leave three places that have to agree on 12 players per page. I move it into one private method, playerListLastPage, and let End, Next and Back call it. The arithmetic stays as it is: 12 or fewer players give 1, 24 give 2, 25 give 3. An empty list also counts as one page, so the result is never below 1.

The other repeated part is the rebuild. All four handlers find the same list panel, find the tab by tabName, let playerListButtonReplace return the new position, call makePlayerNewListWindow and finish with playerListPagerReplace. Next and Back now each have two possible destinations, and I do not want that sequence wrapped around branches in two places. A private showPlayerListPage takes the page, stores it in playerListPageCurrentIndex and runs those steps in the present order. Each handler then only says which page it wants.

I considered putting the wrapping itself into showPlayerListPage, so that any number passed in would be folded into range. It looks tidy, but it loses the direction of travel. Once the index is too high, the method cannot tell whether the person was moving forward, where page 1 is right, or backward, where the last page is right. It would also make Home ask for a count it has no use for. The decision therefore stays in the two handlers that know the direction.

Direction matters because the index can be stale. The list probably gets shorter while the index is kept, for instance when players leave it between two visits. Suppose the index is 5 and only 25 players remain, so there are 3 pages. Today Next gives 6 and Back gives 4, both past the end. In the new code Next compares with greater-or-equal, sees 5 against 3 and opens page 1. Back takes the smaller of 4 and 3 and opens page 3. Either press brings the person back to a real page.

A short list is the other edge. With 8 players there is one page, and on page 1 today Next gives 2 and Back gives 0. With the new conditions Next finds that 1 is at least 1 and opens page 1, while Back finds that 1 is not above 1 and opens the last page, which is also 1. The list is rebuilt in place, which does no harm, so a special case for a single page is not worth having.

An index of 0, should one ever be present before the first page is set, also behaves sensibly. Next compares 0 with a last page of at least 1, takes the ordinary step and reaches 1, just as it does now. Back treats anything at or below 1 as the start and opens the last page instead of going to minus 1. In the middle of the list both handlers do what they do today: from page 2 of 3, Next gives 3 and Back gives 1.

Next and Back now call targetPlayerCount on every press, which only End does at present. I expect it to be a plain count for the current tab, since End relies on it for the same list, but that is worth confirming. The count is taken before the index changes and before playerListButtonReplace runs, the same order End uses today, so all three handlers see the same state when they ask.

The public handlers keep their names, their empty parameter lists and their void return, because buttons most likely reach them by method name. The two new methods are private, as nothing outside the paging needs them. The rest of the program also reads editPanelType and sets isFromLeaguerParticipate on this class, and neither has any part in paging, so those users notice nothing.

The comments need care as well. The summary on Next currently explains the steps shared by every paging handler, and that explanation belongs with the method that now carries them out. The page-count examples move along with the calculation. Next and Back get summaries that say where they go at the ends and from a stale index, and the overview at the top gains a sentence about the cycling, since that is where the shared paging state is introduced.

A test should fix the count and the index and check the index after each press. With 25 players I would pin 3 to 1 and 2 to 3 for Next, 1 to 3 and 2 to 1 for Back, and 5 to 1 and 5 to 3 for the stale case. With 24 players, Next from 2 must give 1, which guards the exact multiple of 12. With 12 and with 0 players, every button must end on page 1. Home from any page gives 1 and End gives the last page, as they do now.

@@ -6,7 +6,8 @@
  * SetTransitionAll and doTransition. Some state links handlers together. keep_form_id is written
  * by onToFormShopButtonOrigin and read by onFormShopDetailBackTopButton.
  * dataControlScript.shopType decides where onBackToFormShopTop returns to. The paging handlers
- * share playerListPageCurrentIndex, currentPlayerListPos, tabName and sortType.
+ * share playerListPageCurrentIndex, currentPlayerListPos, tabName and sortType. Next and back
+ * cycle through the pages, so the last page is followed by page 1 and the other way round.
  */
 using UnityEngine;
 using System.Collections;
@@ -335,72 +336,87 @@
 	}
 
 	/// <summary>
-	/// Every paging handler follows the same steps: set the page index, find the list panel and the
+	/// Moves forward by one page. From the last page it goes round to page 1. An index that is
+	/// already beyond the last page, because the list became shorter, also goes to page 1.
+	/// </summary>
+	public virtual void  onPlayerListNextButton()
+	{
+		if (playerListPageCurrentIndex >= playerListLastPage()) 
+		{
+			showPlayerListPage(1);
+		}
+		else 
+		{
+			showPlayerListPage(playerListPageCurrentIndex + 1);
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the last page, as counted by playerListLastPage.
+	/// </summary>
+	public virtual void  onPlayerListEndButton()
+	{
+		showPlayerListPage(playerListLastPage());
+	}
+
+	/// <summary>
+	/// Moves back by one page. From page 1 it goes round to the last page.
+	/// </summary>
+	public virtual void  onPlayerListBackButton()
+	{
+		int lastPage = playerListLastPage();
+		if (playerListPageCurrentIndex <= 1) 
+		{
+			showPlayerListPage(lastPage);
+		}
+		else 
+		{
+			// If the list became shorter, one step back can still be beyond its end, so the
+			// target is limited to the last page.
+			showPlayerListPage(Mathf.Min(playerListPageCurrentIndex - 1, lastPage));
+		}
+	}
+
+	/// <summary>
+	/// Jumps to page 1, the first page.
+	/// </summary>
+	public virtual void  onPlayerListHomeButton()
+	{
+		showPlayerListPage(1);
+	}
+
+	/// <summary>
+	/// The last page is the ceiling of the player count divided by 12, with a minimum of 1. For
+	/// example, 25 players gives 2 with remainder 1, so 3 pages; 24 gives 2; 0 or 12 give 1.
+	/// </summary>
+	private int playerListLastPage()
+	{
+		int playerCount = targetPlayerCount();
+		if (playerCount <= 12) 
+		{
+			return 1;
+		}
+		int lastPage = playerCount / 12;
+		if (playerCount % 12 != 0) 
+		{
+			lastPage++;
+		}
+		return lastPage;
+	}
+
+	/// <summary>
+	/// The steps shared by every paging handler: set the page index, find the list panel and the
 	/// current tab by tabName, let playerListButtonReplace return the new list position, rebuild
-	/// the list with sortType and the page, then refresh the pager. This one moves forward by one
-	/// page.
-	/// </summary>
-	public virtual void  onPlayerListNextButton()
-	{
-		playerListPageCurrentIndex = playerListPageCurrentIndex + 1;
+	/// the list with sortType and the page, then refresh the pager. The caller chooses a page that
+	/// exists.
+	/// </summary>
+	private void showPlayerListPage(int page)
+	{
+		playerListPageCurrentIndex = page;
 		Transform editPlayerNewListPanel = UIControl.editPanel.transform.Find("editPlayerPanel/editPlayerNewListPanel/playerListCenterPrefab/listPanel").transform;
 		Transform tab = UIControl.editPanel.transform.Find(String.Concat("editPlayerPanel/editPlayerNewListPanel/playerListCenterPrefab/listButtonPanel/", tabName)).transform;
 		currentPlayerListPos = playerListButtonReplace(tab.gameObject, editPlayerNewListPanel, currentPlayerListPos);
 		gameObject.GetComponent<windowGeneratorScript>().makePlayerNewListWindow(editPlayerNewListPanel, currentPlayerListPos, 0, sortType, playerListPageCurrentIndex);
 		playerListPagerReplace();
 	}
-
-	/// <summary>
-	/// The last page is the ceiling of the player count divided by 12, with a minimum of 1. For
-	/// example, 25 players gives 2 with remainder 1, so 3 pages; 24 gives 2; 0 or 12 give 1.
-	/// </summary>
-	public virtual void  onPlayerListEndButton()
-	{
-		int playerCount = targetPlayerCount();
-		int maxPage;
-		if (playerCount <= 12) 
-		{
-			maxPage = 1;
-		}
-		else 
-		{
-			maxPage = playerCount / 12;
-			if (playerCount % 12 != 0) 
-			{
-				maxPage++;
-			}
-		}
-		playerListPageCurrentIndex = maxPage;
-		Transform editPlayerNewListPanel = UIControl.editPanel.transform.Find("editPlayerPanel/editPlayerNewListPanel/playerListCenterPrefab/listPanel").transform;
-		Transform tab = UIControl.editPanel.transform.Find(String.Concat("editPlayerPanel/editPlayerNewListPanel/playerListCenterPrefab/listButtonPanel/", tabName)).transform;
-		currentPlayerListPos = playerListButtonReplace(tab.gameObject, editPlayerNewListPanel, currentPlayerListPos);
-		gameObject.GetComponent<windowGeneratorScript>().makePlayerNewListWindow(editPlayerNewListPanel, currentPlayerListPos, 0, sortType, playerListPageCurrentIndex);
-		playerListPagerReplace();
-	}
-
-	/// <summary>
-	/// Moves back by one page, then repeats the shared rebuild steps.
-	/// </summary>
-	public virtual void  onPlayerListBackButton()
-	{
-		playerListPageCurrentIndex = playerListPageCurrentIndex - 1;
-		Transform editPlayerNewListPanel = UIControl.editPanel.transform.Find("editPlayerPanel/editPlayerNewListPanel/playerListCenterPrefab/listPanel").transform;
-		Transform tab = UIControl.editPanel.transform.Find(String.Concat("editPlayerPanel/editPlayerNewListPanel/playerListCenterPrefab/listButtonPanel/", tabName)).transform;
-		currentPlayerListPos = playerListButtonReplace(tab.gameObject, editPlayerNewListPanel, currentPlayerListPos);
-		gameObject.GetComponent<windowGeneratorScript>().makePlayerNewListWindow(editPlayerNewListPanel, currentPlayerListPos, 0, sortType, playerListPageCurrentIndex);
-		playerListPagerReplace();
-	}
-
-	/// <summary>
-	/// Jumps to page 1, the first page, then repeats the shared rebuild steps.
-	/// </summary>
-	public virtual void  onPlayerListHomeButton()
-	{
-		playerListPageCurrentIndex = 1;
-		Transform editPlayerNewListPanel = UIControl.editPanel.transform.Find("editPlayerPanel/editPlayerNewListPanel/playerListCenterPrefab/listPanel").transform;
-		Transform tab = UIControl.editPanel.transform.Find(String.Concat("editPlayerPanel/editPlayerNewListPanel/playerListCenterPrefab/listButtonPanel/", tabName)).transform;
-		currentPlayerListPos = playerListButtonReplace(tab.gameObject, editPlayerNewListPanel, currentPlayerListPos);
-		gameObject.GetComponent<windowGeneratorScript>().makePlayerNewListWindow(editPlayerNewListPanel, currentPlayerListPos, 0, sortType, playerListPageCurrentIndex);
-		playerListPagerReplace();
-	}
 }
